A trade source with no building or no town is saved with id 0 for that link. On load, the 0 is looked up as if it were the id of a real saved object, so the result depends on whatever the save system does with 0. A link that was empty when saved should always come back empty, without a lookup. Existing saves must load unchanged, and real ids must resolve as they do today.

The two halves of this class disagree about what 0 means. On the save side, a null building or town becomes 0, so 0 is a marker for "nothing here". On the load side, FillReference passes dataRow.building and dataRow.town directly to GameSaveSystem.GetById, whatever they hold. The marker is treated as an ordinary id, and whether the link comes back null is left to the lookup.

This is the normal case, not a rare one. When the world creates sources, a local one gets a building, while a remote one gets a town and has its building filled in later on demand. So most saved sources probably carry at least one 0. Take a local source whose building has row id 7 and which has no town. Today loading calls GetById(7) and then GetById(0). If the lookup returns null for an unknown id, all is well. If it throws, the load breaks on valid data. If some object ever answers to 0, the as cast filters it only by type, so a Town would be attached to a source that never had one. How GetById treats 0 still has to be checked, but this class should not depend on the answer, since it chose the marker itself.

I want the meaning of 0 stated once and used in both directions. A private constant, NoReference, replaces the literal in CreateDataRow, and a small generic helper returns null for it before any lookup. I could repeat a conditional for each of the two fields, but then the rule is written twice and one copy can drift. Making GetById itself reject 0 would affect every other saved type, which is a wider decision than this one. The constant belongs on TradeSource and not on DataRow, because the row describes stored data and I do not want to add members there.

With the new lines, the same local source resolves 7 through GetById and gets null for its town without a call. A remote source with town id 12 and building 0 resolves the town, and its building stays null, so it can still be filled in on demand later. The constant equals 0, so the written rows hold the same values as before and old saves read the same way. A non-zero id that resolves to another type still gives null through the as cast. I leave that alone, because refusing such a save would be a separate choice.

Tests should round-trip a source with only a building, one with only a town, and one with neither, and check that each empty link is null afterwards. One more should confirm that a source with both links gets the same two objects back. The most telling case registers a Town under id 0, if the save system allows it, and checks that a source saved without a town does not pick it up.

@@ -66,23 +66,41 @@
             row.distance = distance;
             row.tag = (int) tag;
             row.buildingType = (int) buildingType;
-            // A null building or town is stored as id 0.
-            row.building = (ulong?) building?.CreateDataRow() ?? 0;
-            row.town = (ulong?) town?.CreateDataRow() ?? 0;
+            // A null building or town is stored as NoReference, which is never looked up on load.
+            row.building = (ulong?) building?.CreateDataRow() ?? NoReference;
+            row.town = (ulong?) town?.CreateDataRow() ?? NoReference;
 
             return row.id;
         }
 
         /// <summary>
-        /// Runs after Extract and looks up the building and town by their saved ids. An id that
-        /// resolves to another type gives null, because of the as casts.
+        /// Runs after Extract and looks up the building and town by their saved ids. A link that
+        /// was empty when saved stays null.
         /// </summary>
         public virtual void FillReference(BaseDataRow row)
         {
             DataRow dataRow = row as DataRow;
 
-            building = GameSaveSystem.GetById(dataRow.building) as Building;
-            town = GameSaveSystem.GetById(dataRow.town) as Town;
+            building = ResolveReference<Building>(dataRow.building);
+            town = ResolveReference<Town>(dataRow.town);
+        }
+
+        // Stored in place of a row id when there is no building or town. Existing saves contain
+        // this value, so it must not change.
+        private const ulong NoReference = 0;
+
+        /// <summary>
+        /// Turns a saved id back into its object. NoReference gives null without a lookup. An id
+        /// that resolves to another type also gives null, because of the as cast.
+        /// </summary>
+        private static T ResolveReference<T>(ulong id) where T : class
+        {
+            if (id == NoReference)
+            {
+                return null;
+            }
+
+            return GameSaveSystem.GetById(id) as T;
         }
     }
 
